When the owning window is not active, for example because the user has switched to another application during a long operation, a message dialog always opens without an owner: topmost and centred on the screen. It then sits over unrelated applications, away from the window it concerns. Callers should be able to ask, per call, for the dialog to stay with its owner anyway. They need this for the main window or a window of their own, and for a prepared information object or, with an explicit window, separate texts and notify flags. If the owner is unloaded, hidden or minimized, today's placement should apply. Existing calls must behave as now.

The choice I care about is made in the method that takes a Window and an IDialogInformation. It tests windowOwner.IsActive and nothing else. If that is true, the owner is shaded and set as the dialog's owner. If it is false, the comment there says the dialog has no owner and is made topmost and centred on the screen. The caller has handed over a window, but whether it is used depends on where the keyboard focus happens to be at that moment.

For a dialog that answers a click this hardly matters, because the owner is active when the user clicks. It matters for dialogs raised at the end of something slow. The user starts an operation, moves to a mail program, and the message then appears on top of the mail program with no tie to the window it is about. Some callers may want exactly that, since it is hard to miss. Others would rather have the message wait with its window, and today they have no way to say so.

The fallback is deliberate, so I don't want to change it for everybody. Export, save and start-page code all call these methods with only an information object, and they should get the same placement tomorrow as today. The new behaviour therefore has to be something a caller asks for, and the forms that exist now must pass the equivalent of "no".

The first place I consider for the request is the information object, because the notify flags already travel on it. But the method accepts IDialogInformation, an interface, and a new member there would oblige every implementation to supply it. It also reaches beyond this class. Ownership is a question about the window and the call rather than about the text and buttons, so a separate boolean argument, attachToInactiveOwner, seems the better fit.

The second option is an optional parameter on the existing signatures. That compiles for callers in source, but it alters the compiled signature, and callers in separately built assemblies would need rebuilding. This looks like a toolkit used by several projects, so I prefer real overloads. Each existing form keeps its exact signature and forwards to the longer one with false, which also keeps a single body for each variant.

Three forms need the longer version. One takes only an information object and uses the main window, one takes a window plus separate texts and both notify flags, and one takes a window plus an information object. The last one makes the decision; the other two only have to carry the argument through to it. I leave the shorter text-based forms alone, since a caller who cares about ownership can use one of these three.

For the main-window form, the checks on Application.Current and its MainWindow move into the longer overload unchanged, and the short one reaches them by forwarding. The exceptions for a missing application or main window therefore stay the same, and the checks still run before the information object is passed further. Overload resolution stays unambiguous too: a window followed by an information object cannot be confused with an information object followed by a bool.

The request cannot simply be obeyed in every state of the window. WPF refuses a window as Owner if it has never been shown, and the shading needs an adorner layer above the window's content, which normally exists only once the window's template is in place. So I require IsLoaded and IsVisible before attaching to an inactive owner. If either is false, the dialog falls back to the ownerless placement instead of failing, which is kinder to a caller that only expressed a preference.

A minimized owner is the less obvious case. It still counts as loaded and visible in WPF terms, yet Windows hides owned windows together with a minimized owner. A modal dialog attached to it could be waiting for an answer the user cannot see being asked for. I treat WindowState.Minimized as a reason to fall back as well. Maximized and normal windows are both fine, so the comparison excludes only the minimized state.

Take a main window that is loaded, visible, in the Normal state and has IsActive false. Under the present lines the condition is false, so the dialog is ownerless, and no argument can change that. Under the new lines, attachToInactiveOwner set to true makes attachToOwner true, and the window is shaded and becomes the owner. With false, or through the old short form, attachToOwner keeps the value false it took from IsActive and the result matches today's.

Now take the same window minimized, with the argument true. attachToOwner starts as false, the inner test runs, IsLoaded and IsVisible hold, but the state comparison fails, so it remains false and the dialog comes up topmost in the centre of the screen. For an active window, attachToOwner starts as true and the inner test is skipped entirely. The additional conditions can therefore never take the owner away from a call that has one today, whatever the argument says.

The clean-up after the dialog closes needs no new logic. It goes by whether adorner is null rather than by whether the owner was active, so an inactive owner that was shaded gets its shading removed in the same way. The comment beside it, however, says the adorner exists only when the owner was active. That becomes false, so I reword it in terms of the dialog having been attached. The comment above the condition needs the same care.

One consequence is worth accepting knowingly. A caller who opts in gives up the topmost dialog, so a user working elsewhere may notice the message later. Windows will probably flash the taskbar entry, but that depends on the system and I don't rely on it. Another is that the content of an inactive owner must now satisfy the same cast to FrameworkElement as that of an active one. That is already the rule for any window used as an owner, so I add no separate handling.

A test has to run on an STA thread with real windows. It should pin four cases: inactive and normal with the argument true gives the dialog an Owner; the same window with false gives none; minimized with true gives none; and active with false still gives one. It should also check that after closing, the adorner layer of the inactive owner holds no leftover shading. The text-based form with a window deserves one case of its own, with the argument true, because a dropped argument there would compile without complaint. The test could probably get hold of the dialog through the opening notification, which still has to be checked against how the window is handed to handlers.

@@ -98,6 +98,19 @@
         /// <returns>The value of the <see cref="DialogButtonResult"/> enumeration.</returns>
         public static DialogButtonResult ShowDialog(IDialogInformation dialogInformation)
         {
+            // An inactive main window is not used as the dialog's owner here.
+            return ShowDialog(dialogInformation, false);
+        }
+
+        /// <summary>
+        /// Shows a dialog box owned by the main window, optionally even while the main window is not active.
+        /// </summary>
+        /// <param name="dialogInformation">The Dialog properties</param>
+        /// <param name="attachToInactiveOwner"><c>true</c> to keep the dialog box with the main window when that window is
+        /// not active; <c>false</c> to show it without an owner in that case.</param>
+        /// <returns>The value of the <see cref="DialogButtonResult"/> enumeration.</returns>
+        public static DialogButtonResult ShowDialog(IDialogInformation dialogInformation, bool attachToInactiveOwner)
+        {
             // Same owner rule as the overloads without a window: an Application and its MainWindow
             // must both exist.
             if (Application.Current == null)
@@ -110,7 +123,7 @@
                 throw new InvalidOperationException("Cannot show a dialog box when the MainWindow is undefined");
             }
 
-            return ShowDialog(Application.Current.MainWindow, dialogInformation);
+            return ShowDialog(Application.Current.MainWindow, dialogInformation, attachToInactiveOwner);
         }
 
         /// <summary>
@@ -156,6 +169,36 @@
             bool notifyOpen,
             bool notifyClose)
         {
+            // An inactive window is not used as the dialog's owner here.
+            return ShowDialog(windowOwner, title, instruction, content, icon, buttons, notifyOpen, notifyClose, false);
+        }
+
+        /// <summary>
+        /// Shows a dialog box with the specified title, instructions, icons and buttons to the user, optionally
+        /// owned by the specified window even while that window is not active.
+        /// </summary>
+        /// <param name="windowOwner">The <see cref="Window"/> to be used as the dialog's window owner.</param>
+        /// <param name="title">The title to be displayed in the dialog box.</param>
+        /// <param name="instruction">The instructions text to be displayed in the dialog box.</param>
+        /// <param name="content">The contents of the dialog box.</param>
+        /// <param name="icon">The <see cref="DialogIcon"/> enumeration of the icon to be shown in the dialog box.</param>
+        /// <param name="buttons">The <see cref="DialogButtons"/> enumeration value of the buttons to be displayed at the bottom of the dialog box.</param>
+        /// <param name="notifyOpen"><c>true</c> to notify when the dialog box opens; <c>false</c> otherwise.</param>
+        /// <param name="notifyClose"><c>true</c> to notify when the dialog box closes; <c>false</c> otherwise.</param>
+        /// <param name="attachToInactiveOwner"><c>true</c> to keep the dialog box with its owner when the owner is
+        /// not active; <c>false</c> to show it without an owner in that case.</param>
+        /// <returns>The value of the <see cref="DialogButtonResult"/> enumeration.</returns>
+        public static DialogButtonResult ShowDialog(
+            Window windowOwner,
+            string title,
+            string instruction,
+            string content,
+            DialogIcon icon,
+            DialogButtons buttons,
+            bool notifyOpen,
+            bool notifyClose,
+            bool attachToInactiveOwner)
+        {
             // The notify flags travel on the information object, and the window-owner overload
             // reads them from there when deciding whether to raise the events.
             DialogInformation dialogInformation = new DialogInformation
@@ -263,7 +306,7 @@
                     break;
             }
 
-            return ShowDialog(windowOwner, dialogInformation);
+            return ShowDialog(windowOwner, dialogInformation, attachToInactiveOwner);
         }
 
         /// <summary>
@@ -275,6 +318,24 @@
         /// <returns>The value of the <see cref="DialogButtonResult"/> enumeration.</returns>
         public static DialogButtonResult ShowDialog(Window windowOwner, IDialogInformation dialogInformation)
         {
+            // An inactive window is not used as the dialog's owner here.
+            return ShowDialog(windowOwner, dialogInformation, false);
+        }
+
+        /// <summary>
+        /// Shows a dialog box owned by the specified window, optionally even while that window is not active.
+        /// </summary>
+        /// <remarks>
+        /// An inactive owner that is not loaded, not visible or minimized is never used: the dialog box is then
+        /// shown without an owner, whatever the value of <paramref name="attachToInactiveOwner"/>.
+        /// </remarks>
+        /// <param name="windowOwner">The <see cref="Window"/> to be used as the dialog's window owner.</param>
+        /// <param name="dialogInformation">The Dialog properties</param>
+        /// <param name="attachToInactiveOwner"><c>true</c> to keep the dialog box with its owner when the owner is
+        /// not active; <c>false</c> to show it without an owner in that case.</param>
+        /// <returns>The value of the <see cref="DialogButtonResult"/> enumeration.</returns>
+        public static DialogButtonResult ShowDialog(Window windowOwner, IDialogInformation dialogInformation, bool attachToInactiveOwner)
+        {
             // Arguments are checked before anything is added to the owner, so a rejected call
             // leaves the owner unshaded.
             if (dialogInformation == null)
@@ -291,10 +352,22 @@
             DialogAdorner adorner = null;
 
             DialogWindow dialogWindow;
-            // Only an active owner is shaded and set as the dialog's owner. Otherwise the dialog
-            // has no owner, so it is made topmost and centered on the screen rather than on the
-            // owner.
-            if (windowOwner.IsActive)
+            // An active owner is always shaded and set as the dialog's owner.
+            bool attachToOwner = windowOwner.IsActive;
+
+            // An inactive one is used only on request, and only when it can carry the dialog: it
+            // has to be loaded and visible to be shaded and set as owner, and a minimized owner
+            // would keep the dialog hidden along with it.
+            if (!attachToOwner && attachToInactiveOwner)
+            {
+                attachToOwner = windowOwner.IsLoaded
+                    && windowOwner.IsVisible
+                    && windowOwner.WindowState != WindowState.Minimized;
+            }
+
+            // A dialog that is not attached has no owner, so it is made topmost and centered on the
+            // screen rather than on the owner.
+            if (attachToOwner)
             {
                 // The owner's Content must be a FrameworkElement with an adorner layer above it in
                 // the visual tree; any other content fails this cast.
@@ -325,8 +398,8 @@
             // Blocks until the user closes the dialog.
             dialogWindow.ShowDialog();
 
-            // adorner is non-null only when the owner was active, which is also the only case in
-            // which adornerLayer was assigned.
+            // adorner is non-null only when the dialog was attached to its owner, which is also the
+            // only case in which adornerLayer was assigned.
             if (adorner != null)
             {
                 adornerLayer.Remove(adorner);
